When changing the CANopen baud rate succeeds but storing the parameters then fails, the dialog forgets that the rate was written. The button goes back to "Apply and reboot", and another press writes the rate again before it gets to the step that failed.

Within one open dialog, a retry with the same rate selected should continue with what is left: storing, if still ticked, and the reboot. Selecting another rate must still write that rate first. After such a failure the button should say what a press will do, and follow changes to the rate and the storing choice.

The worker treats every press of the OK button as a first attempt. Inside its `try` it disables the button, sets the "ambulance" image, shows "Changing Baud Rate..." and calls `_mc.ChangeCANopenBaudRate(_eCANopenBaudRate)` unconditionally. Only after that call returns does it come to the `_bComitSelected` check and the storing of parameters. Nothing in that stretch records that the rate has reached the controller.

The completion handler shows the same gap. On failure it enables the button, sets the text to `OKBUTTON_TEXT_DEFAULT` and clears the image, whichever step went wrong. A user whose rate was written but whose parameters were not stored therefore sees "Apply and reboot", exactly as if nothing had happened. The opening comment says any failure in the sequence clears `_bAllOk`, so a storing failure ends in this same branch.

Repeating the write is more than wasted time. The comment beside the call says an exception there skips both the commit and the restart write. A second write of a rate the controller already holds can thus fail and keep the user from ever reaching the step they want to retry. Whether the controller really objects to a repeated write depends on the library, so I treat that as a possibility; either way, the dialog has no reason to ask for it.

Take a concrete case. The dialog opens with rate A, the user selects B, ticks storing and presses the button. The write of B succeeds and the storing fails. Today the button reads "Apply and reboot", and the next press calls `ChangeCANopenBaudRate` with B again before it tries to store. With the new lines the button reads "Store and reboot", `IsRateApplied(B)` is true, and the worker goes straight on to the `_bComitSelected` check.

If the user gives up on storing and clears the tick, the property setter refreshes the text to "Reboot". The next press skips the write and also skips the storing branch, which leaves the restart. If the user selects C instead, `IsRateApplied(C)` is false, the button reads "Apply and reboot" once more, and the write happens with C. Going back to B before pressing brings back the shorter sequence, because B is still the last rate written.

I remember the rate along with a flag instead of the flag alone. A bare flag would have to be cleared whenever the selection moves, and that goes wrong if the selection moves while the worker is in the middle of the write: the worker would set the flag afterwards and the dialog would believe the new selection had been written. Comparing the remembered rate with the current selection gives the right answer whatever the order of events. A separate `bool` also lets me avoid reserving a `BaudRate` value to mean "none".

For the same reason the worker copies `_eCANopenBaudRate` into a local before it does anything with it. The value checked, the value written and the value remembered are then one and the same. Reading the field again after the write could record a rate that was never sent, if the user touched the selection in the meantime.

`ApplyBaudRate` clears `_bRateApplied` before it calls the controller and sets it only after the call returns. This matters in a longer chain: B is written, storing fails, the user selects C, and the write of C throws. At that point I cannot tell which rate the controller holds, so neither B nor C should count as applied. Clearing first means the next press writes whatever is selected, which is the safe reading of an uncertain state.

I considered a fuller design with an enumeration of steps and a general way to resume from any of them. The sequence does not need it. Before the rate is written there is nothing to resume, so the one position worth remembering is "rate written, rest outstanding", and whether storing is still wanted is already held in `_bComitSelected`. An enumeration would repeat that choice and would have to be kept in step with the tick box.

The button text is now decided in one place, `UpdateIdleOkButtonText`. The completion handler calls it after enabling the button, and both setters call it after they change their value. It returns at once while `_bOkButtonEnabled` is false, since the worker is then showing its progress texts and a change to the tick box must not overwrite "Changing Baud Rate..." with an idle text. The order in the completion handler is therefore significant: the button is enabled first and the text worked out second. A selection changed during the run is picked up at that point.

On an ordinary first attempt nothing the user sees should differ. `_bRateApplied` starts as false, so the idle text resolves to `OKBUTTON_TEXT_DEFAULT` whatever rate is selected and whether or not storing is ticked. The worker still disables the button, sets the image, shows the same progress text and writes the selected rate. A failure of that first write also still ends with "Apply and reboot", which is correct because everything remains to be done.

The memory lives only as long as the view model. The window constructs one with the controller and the two rates and then assigns itself to `Window`, so closing the dialog and opening it again starts from nothing and writes the rate in full. That is also the way out of the one case this cannot detect: if somebody power-cycles the controller between the failure and the retry, a rate that was never stored is probably lost while the dialog still counts it as written. I accept that limit, because finding out would mean reading the rate back from the device. The constructor signature and the `Window` property stay as the window uses them.

Two comments need to follow the behaviour. The one in the completion handler says the button is restored to its initial state, which will no longer hold after a storing failure. The opening description speaks only of another try, so it should say that a retry with the same selection skips the write. The remark about an exception skipping the commit and the restart stays true and moves with the call into `ApplyBaudRate`.

Tests should pin down how often the rate is written, given a stand-in for the controller. With B selected and storing failing once, two presses must give one write of B and two attempts to store. With C selected between the presses there must be one write of B and one of C. When the write itself throws, the second press must write again. Beside those, the text should be checked after a storing failure with the tick set, with it cleared and with another rate selected, giving "Store and reboot", "Reboot" and "Apply and reboot", and it must not change when the tick is toggled while the button is disabled.

@@ -4,7 +4,9 @@
  * fixed value to object 0x2FFF and waits, updating the OK button's text, image and enabled state
  * along the way. Any failure in that sequence is shown as an error and clears the shared _bAllOk
  * flag. The completion handler reads that flag to either close the window and return to the online
- * start view, or re-enable the button for another try. Status-bar polling of drive information is
+ * start view, or re-enable the button for another try. A rate that an earlier try has already
+ * written is remembered, so a retry with the same selection skips the write and goes on with the
+ * remaining steps, and the button text names them. Status-bar polling of drive information is
  * paused while the work runs.
  */
 using MCLIB_NET;
@@ -52,6 +54,21 @@
         const string OKBUTTON_TEXT_FINISH = " Finished! Restarting...";
         const string OKBUTTON_TEXT_STORE = "Storing parameters...";
         const string OKBUTTON_TEXT_CHANGEBAUDRATE = "Changing Baud Rate...";
+        // Shown instead of the default text when the selected rate is already written.
+        const string OKBUTTON_TEXT_STOREANDREBOOT = "Store and reboot";
+        const string OKBUTTON_TEXT_REBOOT = "Reboot";
+
+        /// <summary>
+        /// True once a rate has been written to the controller by this dialog; _eAppliedBaudRate
+        /// is only meaningful while this is set.
+        /// </summary>
+        private bool _bRateApplied;
+        /// <summary>
+        /// Rate that was last written successfully. It is compared with the selection to decide
+        /// whether another attempt has to write the rate again.
+        /// </summary>
+        private BaudRate _eAppliedBaudRate;
+
         string _sOkButtonImage;
         string _sOkButtonText;
         bool _bOkButtonEnabled;
@@ -87,8 +104,8 @@
             // at the start of DoWork.
             Statusbar.Instance.CanPoolDriveInformation = true;
             // On success the old connection is closed and MainRegion is navigated to
-            // OnlineStartView; on failure the window stays open with the button restored to its
-            // initial state.
+            // OnlineStartView; on failure the window stays open and the button is enabled again,
+            // with a text that names the steps still to be done.
             if (_bAllOk)
             {
                 this.Window.Close();
@@ -100,7 +117,7 @@
             else
             {
                 OkButtonEnabled = true;
-                OkButtonText = OKBUTTON_TEXT_DEFAULT;
+                UpdateIdleOkButtonText();
                 OkButtonImage = "";
             }
             _bAllOk = true;
@@ -115,13 +132,18 @@
 
             try
             {
-                // Changing baud rate.
                 OkButtonEnabled = false;
                 OkButtonImage = "ambulance";
-                OkButtonText = OKBUTTON_TEXT_CHANGEBAUDRATE;                
-                // An exception here jumps to the outer catch, so neither the commit nor the
-                // restart write happens.
-                _mc.ChangeCANopenBaudRate(_eCANopenBaudRate);
+
+                // The selection is read once, so the rate checked, written and remembered is the
+                // same one even if the user selects another while the worker runs.
+                BaudRate eRequestedBaudRate = _eCANopenBaudRate;
+
+                // Changing baud rate, unless an earlier attempt has already done so.
+                if (!IsRateApplied(eRequestedBaudRate))
+                {
+                    ApplyBaudRate(eRequestedBaudRate);
+                }
 
                 // Committing parameters.
                 if (_bComitSelected)
@@ -174,7 +196,66 @@
         public bool OkButtonEnabled { get { return _bOkButtonEnabled; } set { _bOkButtonEnabled = value; OnPropertyChanged("OkButtonEnabled"); } }
 
         // Commit.
-        public bool CommitSelected { get { return _bComitSelected; } set { _bComitSelected = value; OnPropertyChanged("CommitSelected"); } }
+        public bool CommitSelected
+        {
+            get { return _bComitSelected; }
+            set
+            {
+                _bComitSelected = value;
+                OnPropertyChanged("CommitSelected");
+                // Once the rate is written, this choice decides which steps are left.
+                UpdateIdleOkButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given rate is the one this dialog last wrote to the controller.
+        /// </summary>
+        private bool IsRateApplied(BaudRate eBaudRate)
+        {
+            return _bRateApplied && (_eAppliedBaudRate == eBaudRate);
+        }
+
+        /// <summary>
+        /// Writes the rate to the controller and remembers it for later attempts.
+        /// </summary>
+        private void ApplyBaudRate(BaudRate eBaudRate)
+        {
+            OkButtonText = OKBUTTON_TEXT_CHANGEBAUDRATE;
+            // Cleared first: if the write fails, it is unknown which rate the controller holds, so
+            // the next attempt has to write again.
+            _bRateApplied = false;
+            // An exception here reaches the catch in DoWork, so neither the commit nor the restart
+            // write happens.
+            _mc.ChangeCANopenBaudRate(eBaudRate);
+            _eAppliedBaudRate = eBaudRate;
+            _bRateApplied = true;
+        }
+
+        /// <summary>
+        /// Sets the button text to the steps that the next press will carry out.
+        /// </summary>
+        private void UpdateIdleOkButtonText()
+        {
+            // While the button is disabled, its text belongs to the running sequence.
+            if (!_bOkButtonEnabled)
+            {
+                return;
+            }
+
+            if (!IsRateApplied(_eCANopenBaudRate))
+            {
+                OkButtonText = OKBUTTON_TEXT_DEFAULT;
+            }
+            else if (_bComitSelected)
+            {
+                OkButtonText = OKBUTTON_TEXT_STOREANDREBOOT;
+            }
+            else
+            {
+                OkButtonText = OKBUTTON_TEXT_REBOOT;
+            }
+        }
 
         public BaudRate CANopenBaudRate
         {
@@ -186,6 +267,8 @@
                 // The colour depends on the selected rate, so its binding is told to re-read it
                 // whenever the rate changes.
                 OnPropertyChanged("CANopenBaudRateColor");
+                // Another rate has to be written first, the one already written does not.
+                UpdateIdleOkButtonText();
             }
         }
 
